The measurement object offers the view left camber, right camber and cross caster, but nothing for the side-to-side camber difference. Anyone who wants to judge that difference has to subtract two displayed numbers in their head, and unequal camber is worth spotting as readily as unequal caster. Please expose cross camber, left minus right, as a bindable number named CrossCamber and as text named CrossCamberString in the configured camber unit. Both should follow every change to either camber and stay undefined until both sides have a reading. What gets saved must not change.

The class exists to give a view something to bind to, and its camber side stops at the two individual wheels. Setting the left camber stores the value and raises a notification for LeftCamberString; setting the right camber does the same for RightCamberString. Nothing relates the two sides to each other. Cross caster, by contrast, has its own region with its own formatted text, so the caster half of the object already answers a question that the camber half leaves to the person looking at the screen.

The need is small but real, because the two inputs are already here and the arithmetic is trivial. What a view lacks is a name to bind to and a notification telling it when to read again. Subtracting the two formatted texts in the view would be a poor substitute: the texts may be rounded, so their difference can disagree with the difference of the readings themselves. The subtraction belongs next to the numbers.

The design choice is between a settable value, which is how cross caster is treated, and one derived from the two cambers. The pages that fill this object assign CrossCaster themselves as left minus right, right after assigning the individual readings. Copying that pattern for camber would oblige every page to remember one more assignment, and a forgotten one would leave a stale or undefined figure beside two good ones. A getter that returns LeftCamber minus RightCamber cannot drift from its inputs, needs no field, and works for those pages as they stand. I keep the same left-minus-right direction so both cross figures read the same way.

A computed property has one weakness: it never announces itself. Both camber setters therefore have to speak on its behalf. I put the two notifications, for CrossCamber and CrossCamberString, in one private helper that each setter calls after announcing its own text. Repeating the pair of names in both setters would also work, but a later addition to one side could then easily miss the other.

Take an object where both cambers are still undefined, and assign 1.5 to the left and then 1.0 to the right. Under the present lines the view hears about LeftCamberString and then RightCamberString, and no member holds the difference. Under the new lines the first assignment also announces cross camber, which evaluates to NaN because the right side is missing. The second announces it again, and now it evaluates to 0.5. Swapping the two values gives -0.5, so the sign tells which side carries the larger reading.

The undefined case needs no special branch. The header says every reading is NaN until something is loaded or assigned, and subtracting with NaN on either side yields NaN, so cross camber is undefined exactly as long as one of its inputs is. Its text goes through the same Angle.Format call as the other texts, so an undefined cross camber should appear just as an undefined left or right camber does. I prefer that to inventing a placeholder for this one figure.

Replacing an existing pair of readings does produce a brief in-between value. Starting from 1.5 and 1.0, a new left reading of 2.0 makes cross camber 1.0 for a moment, measured against the old right side, and a following right reading of 1.25 settles it at 0.75. Since the second assignment raises the notifications again, a bound text ends on the correct figure. Suppressing the first one would require some way of declaring that a pair belongs together, which is far more machinery than the matter deserves. I note the behaviour in a comment on the helper instead.

Saving stays as it is. The header describes five values being copied back to the axle, and cross camber is not a sixth: it can always be worked out again from the two cambers, so storing it would only create a second copy that could disagree. I state this in the header and in the summary above SaveAsync, because a reader who sees cross caster being saved would reasonably wonder about its new neighbour.

One existing comment stops being accurate. The left camber setter says that only the formatted text name is notified, and that will no longer be so. The second half of that remark, that direct bindings to LeftCamber get no notice, remains true, and I leave that behaviour alone since it is a separate question. The comment gets reworded to cover both facts.

A test should pin down the sign with unequal values, the NaN result when only one side is set, and the fact that assigning either camber raises both new names as well as the existing text name. It should also check that reading CrossCamber inside the handler for the last notification gives the final difference. Setting up such a test probably requires a current order with an axle behind it. The text itself is best compared with Angle.Format called on the same difference and the camber unit, so that the test does not depend on a particular configuration.

@@ -5,6 +5,10 @@
  * text updates. SaveAsync copies the five values back onto the axle's wheels and the axle, then
  * persists the axle. Until LoadAsync runs or values are assigned, every reading is NaN, and NaN is
  * what SaveAsync would write.
+ *
+ * Cross camber is offered to the view as well, but it is derived from the two camber readings
+ * instead of being held in a field. It is neither loaded from nor saved to the axle, and it is NaN
+ * for as long as either camber is.
  */
 using CALVENIA.CamAligner.Persistence.Measure;
 using CALVENIA.Math;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// All five values are written before the axle's own SaveAsync is awaited, so the saved
-        /// state includes every reading at once.
+        /// state includes every reading at once. Cross camber isn't one of them, because it always
+        /// follows from the two camber values.
         /// </summary>
         public async Task SaveAsync()
         {
@@ -129,10 +134,11 @@
             get => _leftCamber;
             set
             {
-                // Only the formatted text name is notified here, so bindings to LeftCamber
-                // directly get no change notice.
+                // The formatted text and the derived cross camber are notified here, but not
+                // LeftCamber itself, so bindings to it directly get no change notice.
                 _leftCamber = value;
                 OnPropertyChanged(nameof(LeftCamberString));
+                OnCrossCamberChanged();
             }
         }
 
@@ -145,7 +151,34 @@
             {
                 _rightCamber = value;
                 OnPropertyChanged(nameof(RightCamberString));
-            }
+                OnCrossCamberChanged();
+            }
+        }
+
+        #endregion
+
+        #region Cross Camber
+
+        /// <summary>
+        /// Cross camber is formatted with the camber unit, like the two readings it comes from.
+        /// </summary>
+        public string CrossCamberString => Angle.Format(CrossCamber, Global.HomeBaseConfiguration.UnitCamber, false);
+
+        /// <summary>
+        /// Left camber minus right camber, so it is positive when the left reading is the larger
+        /// one. The result is NaN until both sides have a reading.
+        /// </summary>
+        public double CrossCamber => LeftCamber - RightCamber;
+
+        /// <summary>
+        /// Called by both camber setters, since a computed property can't notify by itself.
+        /// </summary>
+        private void OnCrossCamberChanged()
+        {
+            // When both cambers are replaced one after the other, the first call still sees the
+            // old value of the other side. The second call brings bound text to the final value.
+            OnPropertyChanged(nameof(CrossCamber));
+            OnPropertyChanged(nameof(CrossCamberString));
         }
 
         #endregion
